The menu tests repeat the same boilerplate in every case. Each one opens the scene with its own copy of the intro wait, some writing 6 s and some 8 s with nothing saying why. The level-panel test packs nested queries for locks and star fills into single long lines. The toggle test spells out the four-part audio state read twice. That makes the intent hard to see, and it is easy to get the intro wait wrong in a new test. Each test should state only its own steps and expectations, with the intro wait kept in one place and no check weakened.

Every test in this class starts the same way. It calls Run with "menu" as the first argument, then "wait 6" or "wait 8", then whatever clicks the test needs. The header comment explains why the wait is there: GameObject.Find cannot see code or UIRoot while the intro hides them, for up to about 5.5 s. That rule is written out by hand seven times, and nothing ties the literal to the reason. The two "wait 8" tests are really "wait out the intro, then give the buttons two more seconds to slide in", but that reading has to be reconstructed from the slide assertions that follow.

I want one instance helper that opens the menu and waits the 6 s. The name OpenMenu avoids any clash with the menu class that holds levelClicked. Any later steps run through Do. I am deliberately not building a combined array and handing it to Run. The tests call Run only with loose string arguments, so I cannot tell whether it takes a single params array or a scene name followed by params steps. Concatenating into one array would compile under only one of those shapes. Calling Run ("menu", "wait 6") and then Do (steps) uses both methods exactly as the tests already use them. Several tests already follow a Run with a Do on the same scene, so continuing a run through Do is an established pattern here.

Every call site passes at least one step, so Do is never handed an empty list. For the two "wait 8" tests the helper call begins with "wait 2". Six seconds and then two seconds should add up to the same eight seconds of scene time, assuming waits accumulate in sequence as they appear to. In StartSlidesTheButtonsInAndAppliesTheSavedAudio the buttons are then read at the same moment as before. In BackClosesEveryPanelAndReplaysTheSlideFromOffScreen the clicks on startgame, setting and help happen at the same time as before.

In UnlockedLevelIsChosenAndLoadsTheLoadingPageWhileALockedOneDoesNothing the order matters. menu.levelClicked is reset before the scene runs because it is static and survives loads. That reset stays on the line before the helper call.

The level panel test is the densest part. The lock check is a string.Concat over Enumerable.Range (1, 9) that maps each level to "1" or "0" depending on whether its lock is shown. The star check nests one range inside another and builds "*" and "-" strings into a local array. I want to lift both into small helpers next to On, Textures and Music. Locks () returns the nine-digit lock string. Stars (level) returns the three-character fill for one level. The test then reads as assertions against values.

I will move the comment that explains the digit encoding onto Locks. The test keeps the part that ties the expectation to its saved data: with level 2 saved, only levels 1 and 2 are open. The remark that l5star=4 and level 4's missing key both give "---" stays where it is, above the star assertion.

Take the saved data in that test: level=2, l1star=3, l2star=1, l3star=2, l5star=4. Under the present lines the lock expression yields "001111111". Locks () evaluates the same Shown calls in the same order and yields the same string. For level 3, the inner query gives "**-" because star1 and star2 have active inners and star3 does not. Stars (3) runs the identical Shown checks and returns "**-". Mapping levels 1 to 5 through Stars gives the same five strings that the local array held. The assertion still compares a string array against a string array, so the Assert.Equal overload does not change. I will use a lambda, n => Stars (n), rather than a method group, so that Select's overload resolution leaves no doubt.

I am making these helpers instance methods rather than static ones like On. They call Shown, which comes from GameTest, and I have not checked whether Shown is static. An instance helper can call it either way.

SoundAndMusicTogglesSwitchTheirKeyTexturesAndAudioBothWays repeats the same object array twice: the snd key, the music key, AudioListener.volume and Music (). That array is the audio state the test cares about. Nothing in it depends on an instance, so a static AudioState () next to Music () can return it, and both assertions compare their expected tuple against it. After the first pair of clicks the expected value stays { 0, 1, 0f, true }. After the second it stays { 1, 0, 1f, false }. The helper reads the four values in the same order as the inline arrays, so the element-by-element comparison is unchanged.

I considered folding the toggle test's two halves into a loop over a boolean, deriving the expected textures and audio state from it. That would remove more lines. But it turns two literal expectations into ternaries, and a reader would have to evaluate those to see what the test demands, which defeats the point. I also considered making the back test check all four buttons after the slide, not just startgame. The first test shows all four at 0.85 after 8 s from load. I cannot tell whether the replay after back staggers them differently within 2 s, so I am leaving that assertion exactly as it is.

The header comment says each test waits at least 6 s first. After this change that is no longer a convention each test has to follow. It is what OpenMenu does, so I will rewrite the sentence to point at the helper and keep the reason and the 5.5 s figure. The comment on On stays accurate because On itself does not change.

Nothing outside this class depends on these tests, and no public name changes. Textures, On and Music stay as they are. The new helpers are private to the class. Every Assert in the file keeps its expected value and its tolerance. The seven scene starts become seven OpenMenu calls carrying exactly the steps that followed "wait 6" before, plus a leading "wait 2" where there was "wait 8". If the refactor has gone wrong, the existing assertions on positions, lock digits, star fills, textures, keys and output lines will fail, because the lock, star and audio-state checks now read through helpers that must reproduce the old expression exactly.

@@ -1,9 +1,9 @@
 /*
  * Drives the menu scene through clicks and checks what its scripts leave behind: button and panel
  * positions, which panels, locks and stars are active, UITexture and AudioSource enabled flags,
- * AudioListener.volume, saved keys and printed lines. Each test waits at least 6 s first, because
- * GameObject.Find sees neither code nor UIRoot while the intro keeps them hidden, up to about 5.5
- * s.
+ * AudioListener.volume, saved keys and printed lines. Every test opens the menu through OpenMenu,
+ * which waits 6 s before any other step, because GameObject.Find sees neither code nor UIRoot
+ * while the intro keeps them hidden, up to about 5.5 s.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +27,35 @@
 	}
 
 	/// <summary>
+	/// The saved snd and music keys, then AudioListener.volume and whether the music plays.
+	/// </summary>
+	static object[] AudioState () {
+		return new object[] { PlayerPrefs.GetInt ("snd"), PlayerPrefs.GetInt ("music"), AudioListener.volume, Music () };
+	}
+
+	/// <summary>
+	/// Loads the menu, waits out the intro and then runs the given steps.
+	/// </summary>
+	void OpenMenu (params string[] steps) {
+		Run ("menu", "wait 6");
+		Do (steps);
+	}
+
+	/// <summary>
+	/// One digit per level 1 to 9, 1 where its lock is active.
+	/// </summary>
+	string Locks () {
+		return string.Concat (Enumerable.Range (1, 9).Select (n => Shown (n + "/lock") ? "1" : "0"));
+	}
+
+	/// <summary>
+	/// The three stars of one level, * where the star's inner is active and - where it is not.
+	/// </summary>
+	string Stars (int level) {
+		return string.Concat (Enumerable.Range (1, 3).Select (s => Shown (level + "/star" + s + "/inner") ? "*" : "-"));
+	}
+
+	/// <summary>
 	/// Both keys saved as 1 should leave music on and volume 1, and both saved as 0 should leave
 	/// music off and volume 0, overriding the 0.5 set before the run.
 	/// </summary>
@@ -36,7 +65,7 @@
 	public void StartSlidesTheButtonsInAndAppliesTheSavedAudio (int saved, bool music, float volume) {
 		Save ("music=" + saved, "snd=" + saved);
 		AudioListener.volume = 0.5f;
-		Run ("menu", "wait 8");
+		OpenMenu ("wait 2");
 		foreach (string button in new[] { "startgame", "setting", "help", "moregames" })
 			Assert.Equal (0.85f, At (button).x, 3);
 		Assert.Equal (new object[] { music, volume }, new object[] { Music (), AudioListener.volume });
@@ -48,14 +77,12 @@
 	[Fact]
 	public void LevelPanelUnlocksUpToTheSavedLevelAndShowsEachLevelsStars () {
 		Save ("level=2", "l1star=3", "l2star=1", "l3star=2", "l5star=4");
-		Run ("menu", "wait 6", "click startgame");
+		OpenMenu ("click startgame");
 		Assert.True (Shown ("lvlPnl"));
-		// One digit per level 1 to 9, 1 where its lock is active: with level 2 saved, only levels
-		// 1 and 2 are open.
-		Assert.Equal ("001111111", string.Concat (Enumerable.Range (1, 9).Select (n => Shown (n + "/lock") ? "1" : "0")));
+		// With level 2 saved, only levels 1 and 2 are open.
+		Assert.Equal ("001111111", Locks ());
 		// l5star=4 and level 4's missing key both give ---.
-		string[] fills = Enumerable.Range (1, 5).Select (n => string.Concat (Enumerable.Range (1, 3).Select (s => Shown (n + "/star" + s + "/inner") ? "*" : "-"))).ToArray ();
-		Assert.Equal (new[] { "***", "*--", "**-", "---", "---" }, fills);
+		Assert.Equal (new[] { "***", "*--", "**-", "---", "---" }, Enumerable.Range (1, 5).Select (n => Stars (n)).ToArray ());
 	}
 
 	[Fact]
@@ -63,7 +90,7 @@
 		Save ("level=2");
 		// levelClicked is static and outlives a scene load, so it is reset first.
 		menu.levelClicked = 0;
-		Run ("menu", "wait 6", "click startgame");
+		OpenMenu ("click startgame");
 		// loadingPage is not registered, so LoadLevel only prints its not-in-build line, which is
 		// what the click on level 2 shows.
 		Assert.Equal ("", Output ("click 3"));
@@ -74,7 +101,7 @@
 
 	[Fact]
 	public void BackClosesEveryPanelAndReplaysTheSlideFromOffScreen () {
-		Run ("menu", "wait 8", "click startgame", "click setting", "click help");
+		OpenMenu ("wait 2", "click startgame", "click setting", "click help");
 		Assert.True (Shown ("helpPnl"));
 		Do ("click helpPnl/back");
 		Assert.Equal (new[] { false, false, false }, new[] { Shown ("lvlPnl"), Shown ("settingPnl"), Shown ("helpPnl") });
@@ -86,20 +113,20 @@
 	[Fact]
 	public void SoundAndMusicTogglesSwitchTheirKeyTexturesAndAudioBothWays () {
 		Save ("snd=1", "music=0");
-		Run ("menu", "wait 6", "click setting");
+		OpenMenu ("click setting");
 		Assert.Equal (new[] { true, false, false, true }, Textures ());
 		Do ("click soundBtn", "click musicBtn");
 		Assert.Equal (new[] { false, true, true, false }, Textures ());
-		Assert.Equal (new object[] { 0, 1, 0f, true }, new object[] { PlayerPrefs.GetInt ("snd"), PlayerPrefs.GetInt ("music"), AudioListener.volume, Music () });
+		Assert.Equal (new object[] { 0, 1, 0f, true }, AudioState ());
 		Do ("click soundBtn", "click musicBtn");
 		Assert.Equal (new[] { true, false, false, true }, Textures ());
-		Assert.Equal (new object[] { 1, 0, 1f, false }, new object[] { PlayerPrefs.GetInt ("snd"), PlayerPrefs.GetInt ("music"), AudioListener.volume, Music () });
+		Assert.Equal (new object[] { 1, 0, 1f, false }, AudioState ());
 	}
 
 	[Fact]
 	public void VibrateButtonTogglesVibBothWays () {
 		Save ("vib=1");
-		Run ("menu", "wait 6", "click setting", "click vibrateBtn");
+		OpenMenu ("click setting", "click vibrateBtn");
 		Assert.Equal (0, PlayerPrefs.GetInt ("vib"));
 		Do ("click vibrateBtn");
 		Assert.Equal (1, PlayerPrefs.GetInt ("vib"));
@@ -107,7 +134,7 @@
 
 	[Fact]
 	public void MoreGamesOpensTheStoreFromTheMenuAndEachPanel () {
-		Run ("menu", "wait 6", "click startgame", "click setting", "click help");
+		OpenMenu ("click startgame", "click setting", "click help");
 		foreach (string button in new[] { "moregames", "lvlPnl/moregames", "settingPnl/moregames", "helpPnl/moregames" })
 			Assert.Equal ("OpenURL market://search?q=pub:LanroRex\n", Output ("click " + button));
 	}
